A ghost's saved direction is a bare number, and nothing checks it when a record is loaded. A damaged or outdated save can therefore give a ghost a direction that does not exist. Such a record should load facing down, like a new one, with valid directions untouched.

The record keeps the direction in m_nGhostDirection as an int, and its comment leaves the cast to Ghost.EGhostDirection to whoever reads it. A C# cast from int to an enum never fails on an unknown number, so a bad value passes through silently as a direction with no name. What the ghost then does depends on the code that consumes it, probably a wrong or missing sprite, and that code is far from the cause.

I want the check at the point where loaded data enters the record. Changing the field to the enum type would not help, because an enum field can hold an undefined number too, and it would break code that treats the field as an int. Checking at every reader is easy to forget. The class is already Serializable and uses UnityEngine, so implementing ISerializationCallbackReceiver fits: Unity calls OnAfterDeserialize once the fields are filled. The fallback is GHOST_DOWN, the value the field initialiser already uses. OnBeforeSerialize has to exist for the interface but stays empty, and no field is added or renamed, so the stored layout stays as it is.

Suppose a save holds 99 and no direction has that number. Today the field stays 99 after loading and the cast gives a nameless direction; with the check it becomes (int)GHOST_DOWN. A save that holds the number of any defined direction keeps it in both cases. I pass the cast enum value to Enum.IsDefined rather than the raw int, because the call throws on a raw int if the enum's underlying type is not int.

The callback runs only when Unity's own serializer or JsonUtility loads the record. The save path probably uses one of them, but that still has to be checked. Ghost creates its record with new, which does not trigger the callback, and the default is valid anyway. A test should round-trip a record through JsonUtility with an undefined number and expect GHOST_DOWN, then do the same for every defined direction and expect no change.

@@ -10,7 +10,7 @@
 
 // The saved state of one ghost (GhostsManagerRMSData.m_GhostRMSDataList)
 [Serializable]
-public class GhostRMSData
+public class GhostRMSData : ISerializationCallbackReceiver
 {
 	[HideInInspector]
 	public Vector3 POSITION = Vector3.zero;
@@ -20,7 +20,7 @@
 	public EGhostID m_ghostId = EGhostID.NULL;
 	/// <summary>
 	/// An int rather than the enum, so a value read back must be cast to Ghost.EGhostDirection
-	/// before it is used.
+	/// before it is used. A loaded number that matches no direction is replaced in OnAfterDeserialize.
 	/// </summary>
 	[HideInInspector]
 	public int m_nGhostDirection = (int)Ghost.EGhostDirection.GHOST_DOWN;
@@ -120,4 +120,21 @@
 	public int[] m_arrTrackMovementPerTile = null;
 	[HideInInspector]
 	public GhostMoveStateRMSData[] m_arrGhostMoveStateRMSData = new GhostMoveStateRMSData[0];
+
+	// Required by ISerializationCallbackReceiver; the record is stored as it stands
+	public void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// A damaged or outdated save can hold a direction number that Ghost.EGhostDirection does not
+	/// define; the ghost then faces the way a new record does.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		if (!Enum.IsDefined(typeof(Ghost.EGhostDirection), (Ghost.EGhostDirection)m_nGhostDirection))
+		{
+			m_nGhostDirection = (int)Ghost.EGhostDirection.GHOST_DOWN;
+		}
+	}
 }
